The T_terminate result of this XID injection test does not say which idle edge it was measured from. The edge can come from a coil voltage assertion or, failing that, from a decoded message, and a reviewer cannot tell which one was used or what the unit sent in the meantime. Please add a third sub-result, reported whenever the XID packet was captured, that states the source and time of the edge and lists the decoded messages between packet and edge. If no edge was found, it should fail and list what followed the packet. The two existing sub-results must stay as they are.

The validation produces two sub-results today: one for the Extended Identification packet, numbered 1, and one for T_terminate, numbered 2. The second is filled in one of three ways. If an assertion edge exists, GetT_terminatefromCoilVtg does the measurement. If only a decoded idle message exists, GetT_terminate does it. If neither exists, T_terminate fails with a text about exceeding 28ms. All three outcomes meet at the same AddTest call.

What gets lost at that meeting point is which way was taken. The branch knows whether it works with Ping_pkt or ND_Ping_pkt, but nothing in these lines records the choice. The two measuring helpers may or may not mention their source in the text they write, and I would have to check that. In any case, these lines do not guarantee it, and the two sources are different kinds of evidence: one is an assertion, the other a decoded message.

The second gap concerns the time between the packet and the edge. The test injects a packet that the unit should answer by removing power, so anything decoded in that window is what a reviewer wants to see when a T_terminate value looks odd. The decoded messages are already held in the validation helper, so the information exists and only needs to be put in the report.

I want a separate sub-result, numbered 3, and not extra text on T_terminate. The T_terminate description is probably written by the measuring helpers, and I do not know whether UpdateTestDesc appends or replaces. Calling it again on the same object could wipe the measured value. A result of its own avoids that question and leaves numbers 1 and 2 exactly as they are.

I also decide against printing an interval. It is tempting to subtract the packet's stop time from the edge time, but that would be a second, home-made T_terminate beside the official one. If the helpers apply any correction, the two figures would differ and the report would contradict itself. The new result therefore gives the absolute time of the edge and leaves the measurement to sub-result 2.

To carry the choice out of the branches I keep two locals next to the result objects: a text for the source and a nullable time for the edge. Each measuring branch sets both right after its helper call. The branch without an edge sets neither, so a null time means that no reference exists. That reads more safely than a magic value such as zero or minus one, which could be confused with a real timestamp.

The place where the new result is built matters. I build it after T_terminate has been added, not inside the branches. The assertion branch does not itself read the decoded message list, whereas the new listing does. If that list were unusable for some reason, the exception would reach the existing handler, and the method's summary says that results added earlier are kept. Reporting last means the new information can never cost anyone the measurement.

The verdict needs care, because AddTest with true probably feeds the overall result. When an edge is found the new result is S_T, which here means only that a reference exists; whether the time is within limits stays with T_terminate. When no edge is found it is F_T, and in that same case T_terminate is already F_T. So the new entry should not turn a passing run into a failing one or the reverse.

Messages found between packet and edge are listed but do not fail anything. I considered failing on them, since a reply to an illegal packet is suspicious. But I cannot tell from here which message types count as a reply and which are just bookkeeping of the capture, and a wrong guess would fail good units. Naming the types lets a person judge, and a strict check can follow once the list of forbidden types is agreed.

The window is strict at both ends. A message counts if it starts after the packet's start and before the edge, which leaves out the packet itself and, when the decoded message is the reference, that message too. If the assertion is the reference and a decoded idle message starts slightly earlier, it does appear in the list. I think that is right, because it shows that the two sources disagree. I skip messages outside the window without stopping the loop, so the list need not be sorted.

Without an edge the window has no end, so everything after the packet qualifies and a long capture could flood the description. I therefore group by message type, in order of first appearance, with a count for each. The length is then bounded by the number of distinct types. An empty window gives the word none, so the reader can tell that nothing was found from the listing being absent.

Take an XID packet starting at 1200 and stopping at 1212, with an FSK_IdleRising assertion at 1236 and no decoded message in between. Under the present lines the run yields the packet result and T_terminate, and nothing says the assertion was used. Under the new ones there is a third entry, S_T, naming the coil voltage assertion FSK_IdleRising and its formatted time, and ending in none. Its mapped span runs from 1200 to 1236, so the viewer can presumably show the whole reaction.

Now take the same packet with no edge, followed by two further power2hostTx_XID messages. Today T_terminate fails with the text about 28ms and that is all. With the new result the same failure stands, and a third entry, also F_T, says that no idle rising edge follows the packet and lists power2hostTx_XID (2). Here the mapped span is just the packet, 1200 to 1212, since there is no edge to end on. The reviewer learns that the packet was repeated while power stayed on.

A test should pin down the three outcomes: assertion edge, decoded edge only, and no edge, checking the source text, the verdict and the order of the sub-results. It should also place messages exactly at the packet's start and exactly at the edge and confirm that both are left out. When the packet itself is not captured, nothing changes, because the new result is reported only beside T_terminate. The method summary has to mention the third result, since it currently names just two.

@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Produces the XID packet check (1) and the T_terminate measurement (2). Exceptions are
-        /// logged as Critical, and results added before the exception are kept.
+        /// Produces the XID packet check (1), the T_terminate measurement (2) and the edge that
+        /// T_terminate was measured from (3). 2 and 3 are reported only when the XID packet was
+        /// found in the phase. Exceptions are logged as Critical, and results added before the
+        /// exception are kept.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -85,6 +87,12 @@
                 QITestResult Rxed_Pkt_Test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Verify Extended Identification packet", 1);
 
                 QITestResult Tterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Measure T_terminate", 2);
+
+                QITestResult Reference_Edge = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + "Report T_terminate reference edge", 3);
+
+                // Set by the branch that measures T_terminate; edgeTime stays null without an edge.
+                string edgeSource = null;
+                double? edgeTime = null;
 
                 // Unlike the ADT cases, the lookup is in Selection_Phase, with 0, 0 and the XID
                 // type as arguments; a null result leads to the length-based fallback.
@@ -109,6 +117,8 @@
                         if (Ping_pkt != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(Tterminate, Ping_pkt, Packet_rxed, testCase.m_MeasurementObj);
+                            edgeSource = "coil voltage assertion " + Ping_pkt.msgType;
+                            edgeTime = Ping_pkt.dStartTime;
                         }
                         else
                         {
@@ -120,16 +130,23 @@
                             if (ND_Ping_pkt != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(Tterminate, ND_Ping_pkt, Packet_rxed, testCase.m_MeasurementObj);
+                                edgeSource = "decoded message " + ND_Ping_pkt.msgType;
+                                edgeTime = ND_Ping_pkt.dStartTime;
                             }
                             else
                             {
-                                // No idle edge follows the packet, so T_terminate fails.
+                                // No idle edge follows the packet, so T_terminate fails and
+                                // edgeTime stays null.
                                 Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 Tterminate.UpdateTestResult(TestResult.F_T);
                             }
                         }
                         // All three measurement outcomes reach this line and add T_terminate.
                         qITest.AddTest(Tterminate, true);
+
+                        // Reported last, so that a problem here cannot lose the measurement.
+                        ReportReferenceEdge(Reference_Edge, qIvalidationhelper, Packet_rxed, edgeSource, edgeTime);
+                        qITest.AddTest(Reference_Edge, true);
                     }
                     else
                     {
@@ -170,5 +187,67 @@
             statusMessageElements.Add(statusMessageElement1);
             return new StatusMessage(statusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Fills the reference edge result. S_T only says that an edge was found; the limit check
+        /// stays with T_terminate. A null edgeTime means that no edge follows the packet.
+        /// </summary>
+        private void ReportReferenceEdge(QITestResult Reference_Edge, QIvalidationhelper qIvalidationhelper, QIMsg Packet_rxed,
+            string edgeSource, double? edgeTime)
+        {
+            string followingMsgs = DescribeFollowingMsgs(qIvalidationhelper, Packet_rxed, edgeTime);
+
+            if (edgeTime.HasValue)
+            {
+                // The mapped span covers the whole reaction, from the packet's start to the edge.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(Reference_Edge, Packet_rxed.GlobalPktIndex, Packet_rxed.dStartTime, edgeTime.Value);
+                Reference_Edge.UpdateTestResult(TestResult.S_T);
+                Reference_Edge.UpdateTestDesc("T_terminate is referenced to " + edgeSource + " at " + StaticHelpers.FormatTime(edgeTime.Value, Units.mS)
+                    + ", decoded messages between packet and edge: " + followingMsgs);
+            }
+            else
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(Reference_Edge, Packet_rxed.GlobalPktIndex, Packet_rxed.dStartTime, Packet_rxed.dStopTime);
+                Reference_Edge.UpdateTestResult(TestResult.F_T);
+                Reference_Edge.UpdateTestDesc("No idle rising edge follows the XID data packet, decoded messages after the packet: " + followingMsgs);
+            }
+        }
+
+        /// <summary>
+        /// Lists the decoded messages that start after the packet's start and before the edge, or
+        /// all later ones without an edge. They are grouped by type, in order of first appearance,
+        /// to keep the text short.
+        /// </summary>
+        private string DescribeFollowingMsgs(QIvalidationhelper qIvalidationhelper, QIMsg Packet_rxed, double? edgeTime)
+        {
+            List<MsgType> seenTypes = new List<MsgType>();
+            Dictionary<MsgType, int> typeCounts = new Dictionary<MsgType, int>();
+
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                // Both ends are excluded, which leaves out the packet and the edge themselves.
+                if (msg.dStartTime <= Packet_rxed.dStartTime)
+                    continue;
+                if (edgeTime.HasValue && msg.dStartTime >= edgeTime.Value)
+                    continue;
+
+                if (!typeCounts.ContainsKey(msg.msgType))
+                {
+                    seenTypes.Add(msg.msgType);
+                    typeCounts[msg.msgType] = 0;
+                }
+                typeCounts[msg.msgType]++;
+            }
+
+            if (seenTypes.Count == 0)
+                return "none";
+
+            List<string> descriptions = new List<string>();
+            foreach (MsgType seenType in seenTypes)
+            {
+                descriptions.Add(seenType + " (" + typeCounts[seenType] + ")");
+            }
+            return string.Join(", ", descriptions);
+        }
     }
 }
